The date helpers GetDatum, GetMonat and GetTag only understand days 1 to 365. Any later day gives no text at all, so a view that looks a few days ahead, as the calendar does, runs out of dates when the year ends. Days past the end of the year should read as dates in the following year, so that day 366 is the first day of the first month. Days 1 to 365 must read exactly as now, and days below 1 must still give no text. The month lengths should also be stated once rather than separately in each helper.

The three date helpers take a day number and return text: GetDatum gives day and month, GetMonat the month alone, GetTag the day within the month. Each one carries its own nested chain of range checks, twelve steps deep, which subtracts one month length after another until the rest fits into the current month. The text starts as null and is only set when one of those steps matches.

The weakness sits at the end of that chain. The twelfth step accepts a remainder from 1 to 31, and if that fails there is only one more subtraction, which has no effect on the text. So every number above 365 falls through and the helper returns null. For a number that merely names a day in the current year that is harmless, but it is wrong for a number that comes from counting forward.

Counting forward is what the calendar does: it asks for GetTag(aktTag + i) and GetMonat(aktTag + i, true) for each of its cells, with no wrapping in the argument. When aktTag is 363, the cell with i = 3 asks for day 366 and gets null for both labels. The strip therefore probably shows cells without a date in the last days of the year, which is when a player wants to see what comes next.

Worked through with today's lines, GetTag(366) takes off 31, 28, 31, 30, 31, 30, 31, 31, 30, 31 and 30, which is 334 in total, and arrives at the twelfth step with 32. That is not within 1 to 31, so the result is null. With the new code 366 is first brought back into the year as ((366 - 1) % 365) + 1, which is 1; the walk stops at once in the first month and GetTag returns "1". GetMonat(366, true) returns textD[512], where it returns null now.

For an ordinary day nothing moves. Day 45 fails the first range today, becomes 14, and GetDatum yields "14." followed by textD[501], or textD[513] when small is set. In the new code 45 stays 45 after the year step, is larger than 31, becomes 14 in month index 1, and the name lookup adds that index to 500 or to 512. Both ways end at the same entry with the same day in front of it.

I could wrap the argument in the calendar instead, but then every caller that adds days would need to know how long the year is, and the month lengths that define it live here. I could also put a modulo at the top of each of the three helpers. That cures the symptom, but leaves the same calendar written out three times, and the year length would become a fourth statement of the same fact.

So I prefer to state the month lengths once, in a table, and have one private method, DatumZerlegen, split a day number into month index and day within the month. GetDatum, GetMonat and GetTag then only decide which part to turn into text. The three chains are identical apart from what they assign, so nothing specific to one helper gets lost by sharing the walk.

The length of the year is the sum of that table, computed in DatumImJahr, rather than a separate 365. This matters for more than tidiness: the walk in DatumZerlegen runs as long as the day is larger than the current month and has no bounds check of its own. It is safe because the day has already been reduced to at most the sum of all twelve months, so it must fit by the last one. A separate constant could drift from the table and break that. Adding twelve small numbers per call costs next to nothing, even for code that draws every frame.

The lower end needs a deliberate decision. Today 0 and negative numbers match no range and give null. I keep that and do not wrap backwards, because a day below 1 more likely means that no date is set than a day of the previous year. A caller that joins the result into a longer string, as the next-race line does with GetDatum(dateRace[nextRace], false), keeps getting an empty part there. DatumZerlegen reports this case by returning false, and the three helpers leave their text at null.

The boundary itself is easy to get wrong by one. A plain tag % 365 would turn day 365 into 0, and the last day of the year would lose its text. Shifting down by one before the modulo and up by one afterwards avoids this: 365 gives 364 % 365 + 1, which is 365 again, and the walk ends in month index 11 with day 31. Numbers more than one year ahead work the same way, so 731 also reads as day 1.

The month names are the other repeated piece. GetDatum and GetMonat both write out indices 500 to 511 and add 12 through smallint when small is set. I give the two starting indices names and put the choice into DatumMonatName, so both helpers fetch their month from one place. The entries read from textD are the same as before; I only move where the index is worked out.

All three signatures stay as they are: public, virtual, same parameters, same return type. The class is partial, so my private members share a namespace with its other parts; I start all their names with datum or Datum to keep a clash unlikely, though a build has to confirm that. The table is private and static readonly, so Unity does not serialise it or offer it in the inspector, and no scene can carry a differing copy.

What callers do notice is limited to numbers above 365: they get text where they got null. I should still check whether anything compares a result with null to detect the end of the year. It is probably not the case, since the known uses go straight into labels, but it is the one assumption that could turn this into a regression. The comment at the top also speaks of a day-of-year number, which would no longer be the whole truth, so it needs to mention the wrap.

A test should fill textD with recognisable entries and pin down every day from 1 to 365 against the present results for all three helpers, with small both set and unset. The edges deserve explicit cases: 31 and 32, 59 and 60, 334 and 335, and 365. Then 366 must equal day 1, 400 must give the same text as 35, which is "4." followed by textD[501] from GetDatum, and 0 and -1 must still give null.

@@ -5,12 +5,24 @@
  * textures go through Draw. UpdateInput must run before the drawing code, because it refreshes
  * Mouse and the one-shot MBLeftUp/MBRightUp flags that CheckHint and the click handling read.
  * SetHint stores a tooltip that Hint draws once and then clears, and GetDatum, GetMonat and GetTag
- * turn a day-of-year number into date text.
+ * turn a day number into date text. Day 1 is the first day of the year, and a number past the last
+ * day runs on into the following year, so callers may simply add days to a date.
  */
 using UnityEngine;
 
 public partial class interfaceScript : MonoBehaviour
 {
+   // Days of each month, first month first. There is no leap day. The length of the year is the
+   // sum of this table, which is 365.
+   private static readonly int[] datumMonatsTage = new int[]
+   {
+      31,28,31,30,31,30,
+      31,31,30,31,30,31
+   };
+   // First month entry in textD, and the first of the twelve entries used when small is set.
+   private const int datumMonatText = 500;
+   private const int datumMonatTextSmall = 512;
+   
    public virtual void WindowMainbar(int windowID)
    {
       SetWrite(4, "UL", Color.white);
@@ -188,86 +200,87 @@
    
    public virtual string GetDatum(int tag, bool small)
    {
-      int tag2 = tag;
-      int smallint = 0;
-      if(small)smallint += 12;
+      int monat;
+      int tagImMonat;
       
       string text = null;
-           // tag is a day of the year with fixed month lengths of
-           // 31,28,31,30,31,30,31,31,30,31,30,31, so there is no leap day. Each failed range
-           // subtracts that month's length. Example: tag 45 fails 1..31, becomes 14, and gives
-           // "14." plus textD[501], or textD[513] when small is set. Values outside 1..365 return
-           // null.
-           if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[500+smallint];}
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 28){text = tag2.ToString()+"."+textScript_.textD[501+smallint];} 
-      else {tag2 -= 28;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[502+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString()+"."+textScript_.textD[503+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[504+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString()+"."+textScript_.textD[505+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[506+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[507+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString()+"."+textScript_.textD[508+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[509+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString()+"."+textScript_.textD[510+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString()+"."+textScript_.textD[511+smallint];} 
-         // This final subtraction does not change the returned text.
-         tag2 -= 31;
-      
-      }}}}}}}}}}}
+      // Example: tag 45 gives "14." plus textD[501], or textD[513] when small is set. Day 366 reads
+      // like day 1. Values below 1 return null.
+      if(DatumZerlegen(tag, out monat, out tagImMonat))
+      {
+         text = tagImMonat.ToString()+"."+DatumMonatName(monat, small);
+      }
       
       return text;
    }
    public virtual string GetMonat(int tag, bool small)
    {
-      int tag2 = tag;
-      int smallint = 0;
-      if(small)smallint += 12;
+      int monat;
+      int tagImMonat;
       
       string text = null;
-           // Uses the same month walk as GetDatum but returns only the month text entry.
-           if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[500+smallint];}
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 28){text = textScript_.textD[501+smallint];} 
-      else {tag2 -= 28;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[502+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = textScript_.textD[503+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[504+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = textScript_.textD[505+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[506+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[507+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = textScript_.textD[508+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[509+smallint];} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = textScript_.textD[510+smallint];} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = textScript_.textD[511+smallint];} 
-         tag2 -= 31;
-      
-      }}}}}}}}}}}
+      // Splits the day like GetDatum but returns only the month text entry.
+      if(DatumZerlegen(tag, out monat, out tagImMonat))
+      {
+         text = DatumMonatName(monat, small);
+      }
       
       return text;
    }
    
     public virtual string GetTag(int tag)
    {
-      int tag2 = tag;
+      int monat;
+      int tagImMonat;
       
       string text = null;
-           // Uses the same month walk but returns only the day within the month, for example 45
-           // gives "14".
-           if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();}
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 28){text = tag2.ToString();} 
-      else {tag2 -= 28;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString();} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString();} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString();} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-      else {tag2 -= 31;if(tag2 >= 1 && tag2 <= 30){text = tag2.ToString();} 
-      else {tag2 -= 30;if(tag2 >= 1 && tag2 <= 31){text = tag2.ToString();} 
-         tag2 -= 31;
-      
-      }}}}}}}}}}}
+      // Splits the day like GetDatum but returns only the day within the month, for example 45
+      // gives "14".
+      if(DatumZerlegen(tag, out monat, out tagImMonat))
+      {
+         text = tagImMonat.ToString();
+      }
       
       return text;
+   }
+   
+   // Brings a day number of 1 or more back into the range 1 to the length of the year.
+   private int DatumImJahr(int tag)
+   {
+      int jahresTage = 0;
+      for(int i = 0; i < datumMonatsTage.Length; i++)
+      {
+         jahresTage += datumMonatsTage[i];
+      }
+      // Days count from 1, so the number is shifted to 0 for the modulo and back afterwards.
+      // Example: 365 stays 365, and 366 becomes 1.
+      return ((tag - 1) % jahresTage) + 1;
+   }
+   
+   // Splits a day number into the month, where 0 is the first one, and the day within that month.
+   // Returns false for values below 1, which are no date.
+   private bool DatumZerlegen(int tag, out int monat, out int tagImMonat)
+   {
+      monat = 0;
+      tagImMonat = 0;
+      if(tag < 1){return false;}
+      
+      // DatumImJahr never returns more than all months together, so the walk always ends within
+      // the table. Example: 45 is more than 31, becomes 14 and stops in month 1.
+      tagImMonat = DatumImJahr(tag);
+      while(tagImMonat > datumMonatsTage[monat])
+      {
+         tagImMonat -= datumMonatsTage[monat];
+         monat++;
+      }
+      return true;
+   }
+   
+   // monat is the month index from DatumZerlegen, 0 to 11.
+   private string DatumMonatName(int monat, bool small)
+   {
+      if(small){return textScript_.textD[datumMonatTextSmall+monat];}
+      return textScript_.textD[datumMonatText+monat];
    }
    
    public virtual void UpdateInput()
